The lookup edit and button edit row builders take a filter argument but ignore it, so a caller who asks for a restricted list still gets the unrestricted one. A non-blank filter should limit the offered records, while the value the row already holds stays displayable. Blank filters should behave as today. A filter that cannot be parsed should fail instead of being silently dropped.

CreateLookupEdit and CreateButtonEdit both declare a string parameter called filter, and neither uses it. Each passes the row, the property and the data context to CreateLookupEditor, and the filter goes no further. Nothing signals this to the caller: the signature promises a restriction, the code compiles, and the editor comes back exactly as it would with null. In an editable lookup the user can then pick a record that the calling form meant to exclude.

I want the restriction applied once the editor exists, in one private helper that both builders share. It parses the filter as a criteria expression over the referenced type and gives the editor an XPCollection from the same unit of work. I could instead narrow whatever data source the editor already has, but that depends on what kind of source its constructor sets up, which I should not assume. I do rely on the editor exposing DataSource as the standard lookup item does, which it probably inherits. Any sort order or preloading its constructor arranges for its own source still has to be checked, because the filtered collection replaces that source.

A bare filter would cause a new problem. If the row already holds a record the filter excludes, the editor finds no match for the key and has no text to show. That is worst in the button edit, which is read-only, so the user could neither read nor correct it. The helper therefore reads the cell for record 0 and, when it has a value, also admits the record with that key. It takes the key property's name from the class info, so it does not assume a particular name. Running after CreateLookupEditor matters too, since any value written to the cell during that call is then included.

Take the filter "Active = True" on a row whose cell holds key 7, where record 7 is inactive. Today the filter has no effect, and inactive records are offered if the editor's own source contains them. With the change the list holds the active records plus record 7, so the current value still has its text and other inactive records are gone. With an empty cell, only active records are offered. A null, empty or whitespace filter returns before anything is touched, so the editor keeps its own source.

The visible differences for callers are the shorter list and an exception from the criteria parser when the filter is malformed. I prefer that to showing an unrestricted list. The admitted value is fixed when the editor is built, so a later switch to another record does not widen the list. Tests should cover both builders with a matching value, an excluded value, an empty cell, a blank filter and a malformed one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraVerticalGrid.Rows;
 using Wellevel.Framework.Data;
@@ -77,11 +78,34 @@
       return lookup;
     }
 
+    private static void ApplyFilter(RepositoryItemLookupEditExtended lookup, EditorRow row,
+      PropertyInfo property, IDataContext datacontext, string filter)
+    {
+      // Without a filter the editor keeps the data source it was created with.
+      if (string.IsNullOrWhiteSpace(filter))
+        return;
+
+      CriteriaOperator criteria = CriteriaOperator.Parse(filter);
+
+      // The record the row already refers to stays in the list even if the filter excludes it.
+      // Otherwise the editor could not show a text for the current value.
+      var current = row.Grid.GetCellValue(row, 0);
+      if (current != null)
+      {
+        string keyName = datacontext.UnitOfWork.GetClassInfo(property.PropertyType).KeyProperty.Name;
+        criteria = CriteriaOperator.Or(criteria, new BinaryOperator(keyName, current));
+      }
+
+      lookup.DataSource = new XPCollection(datacontext.UnitOfWork, property.PropertyType, criteria);
+    }
+
     public static RepositoryItemLookupEditExtended CreateLookupEdit(this EditorRow row, PropertyInfo property,
       IDataContext datacontext, string filter)
     {
 
-      return CreateLookupEditor(row, property, datacontext);
+      var lookup = CreateLookupEditor(row, property, datacontext);
+      ApplyFilter(lookup, row, property, datacontext, filter);
+      return lookup;
     }
 
     public static RepositoryItemLookupEditExtended CreateButtonEdit(this EditorRow row, PropertyInfo property,
@@ -89,6 +113,7 @@
     {
 
       var lookup = CreateLookupEditor(row, property, datacontext);
+      ApplyFilter(lookup, row, property, datacontext, filter);
       // Making the editor read-only and hiding its button leaves the value visible but not
       // changeable through the editor. Buttons[0] requires the editor to have at least one button.
       lookup.ReadOnly = true;
